The third special weapon's shell appears at full strength on the first frame and vanishes just as abruptly when it ends. The class already declares a fade opacity and fade-in/fade-out durations, but only the durations are used, and only to lengthen the gauge. The opacity constant does nothing at all. The shell should fade in to that partial opacity at the start of the shot, hold it, and fade out just before its life runs out. The pooled object must also come back with its original colour so the next user of the pool is unaffected.

Today `Shot` takes a pooled shell, hands it the shared parameter object, and tweens its first child up to the play-area size in two steps. It then installs an `_Update` that drains the weapon gauge, scrolls the sprite material's texture offset and, once the tweens finish, keeps the body scaled to the area. The class declares `_FadeAlpha = 0.7f`, `_FadeInSec = 0.7f` and `_FadeOutSec = 0.2f`. The comment on the durations says plainly that they only lengthen the gauge's run: `maxTime` is `Life + _FadeInSec + _FadeOutSec`. `_FadeAlpha` is never read.

So the sprite is drawn with whatever colour the pooled renderer carries, probably the prefab's full opacity, from the moment the object is activated. It stays that way until the pooler's completion callback frees it. For a screen-filling shell that is a hard pop in and a hard pop out. The constants show that a softer appearance at a lower opacity was intended and never wired up.

What I want is a simple envelope on the sprite's alpha, measured from the shot. During the first `_FadeInSec` it rises linearly from 0 to `_FadeAlpha`. It holds there, and during the last `_FadeOutSec` of the shell's life it falls back to 0. The shell's life is `_WeaponParam.SpShell.Life`, the same value the gauge already starts from. I place the fade-out at the end of `Life` rather than at the end of `maxTime`, because the shell probably lives exactly `Life` before its pooler calls back. A fade-out scheduled after that would never be seen.

I put the envelope in a small static helper that takes the elapsed time and the life and returns an alpha. Both ramps are computed and clamped to [0, 1], and the smaller one is multiplied by `_FadeAlpha`. Taking the minimum handles a life shorter than the two fades together without special cases: the two ramps meet at a peak below `_FadeAlpha` instead of jumping. Guards against zero durations keep the helper safe if someone later sets a fade length to 0. With a zero fade-in, the ramp is simply 1 from the start.

The alpha goes on `SpriteRenderer.color`, not on the material. The material is already used for the UV scroll, and `mat` is the instance material returned by `.material`. Tinting through the renderer colour keeps the two concerns apart and does not depend on the shader exposing a colour property. I keep the renderer's RGB from the moment of the shot and replace only alpha. `_FadeAlpha` reads as an absolute opacity, so I set it rather than multiply it with whatever alpha the prefab had.

The object is pooled, so the colour has to be handled at both ends. At the shot I read the renderer's current colour into `baseColor` and immediately set its alpha to 0, so the first rendered frame does not flash at full opacity before the update runs. In the pooler's completion callback I restore `baseColor` before `_Pooleres.Free(go)`. The next shot then reads the prefab's colour again instead of the 0 alpha left by the fade-out. The callback is registered before `body` and the renderer are looked up, so the renderer lives in a captured local that starts as null, like `mat` and `body`. The callback checks it for null before using it. The order inside the callback becomes: restore colour, free, then invoke `cbFinished`. The comment there describes that order and needs to be amended.

Elapsed time is a captured `float elapsed` that the update advances by `Time.deltaTime`. I considered deriving it from `timer`, as `maxTime - timer`, but `timer` is clamped at 0. It also exists for the gauge, and coupling the fade to it would make later gauge changes silently alter the visuals. A separate counter is one line and has no such coupling. For the same reason I pull `Life` into a local next to `maxTime`, and both the gauge and the fade read it. The gauge arithmetic stays exactly as it is, so the existing example, a life of 3 s giving a 3.9 s gauge, remains true.

Some examples with `Life` = 3. At 0.35 s elapsed the fade-in ramp is 0.35 / 0.7 = 0.5 and the fade-out ramp is (3 − 0.35) / 0.2, clamped to 1, so alpha is 0.7 × 0.5 = 0.35. At 1.5 s both ramps are 1 and alpha is 0.7. At 2.9 s the fade-out ramp is 0.1 / 0.2 = 0.5 and alpha is back to 0.35. At 3.0 s it is 0. Under the present lines the sprite sits at its prefab alpha in all of these cases.

With a very short life of 0.5, the ramps cross where e / 0.7 = (0.5 − e) / 0.2, at about 0.389 s. The peak alpha there is about 0.7 × 0.556 ≈ 0.389, after which it falls to 0 at 0.5 s. Nothing is negative or above `_FadeAlpha`, because both ramps are clamped.

If the first update runs on the same frame as the shot, elapsed is already one frame long and alpha starts just above 0. If it runs a frame later, the 0 set at the shot covers the gap. Either way there is no opaque frame. If the shell somehow outlives `Life`, the fade-out ramp clamps at 0 and the sprite stays invisible until it is freed, which is better than reappearing.

Game over goes through `SetNothing`, which probably clears `_Update`. The alpha would then freeze wherever it was. Whether the pooler's callback still fires in that path, and therefore restores the colour, has to be checked in the base class. I am not changing that path here. The restore sits in the completion callback because that is the one exit this class owns.

Nothing outside the class needs to change. The prefab factory adds the component by type for "Sp3" and never touches these members. The helper is private and static, so no new API appears. The comment on the constants becomes wrong once the durations also drive the fade and `_FadeAlpha` is in use, so I rewrite it and give `_FadeAlpha` a short summary of its own.

A test should pin the helper's values at the points above: 0 at elapsed 0, 0.35 at 0.35 s and 2.9 s for a 3 s life, 0.7 in the middle, 0 at and beyond the life, and the capped peak for a life shorter than 0.9 s. It should also check that the renderer's colour after the completion callback equals its colour before the shot, and that the gauge still reaches 0 at `Life + 0.9`.

@@ -20,10 +20,14 @@
 	/// </summary>
 	public class UnitWeaponSp3 : UnitWeaponSpBase
 	{
+		/// <summary>
+		/// フェード中以外の不透明度
+		/// </summary>
 		private const float _FadeAlpha = 0.7f;
 		/// <summary>
-		/// Only these two durations are used below: they lengthen the gauge's run beyond the shell
-		/// life.
+		/// The two durations lengthen the gauge's run beyond the shell life and also shape the
+		/// sprite fade: the alpha rises to _FadeAlpha over _FadeInSec from the shot and falls back
+		/// to 0 over the last _FadeOutSec of the shell life.
 		/// </summary>
 		private const float _FadeInSec = 0.7f;
 		private const float _FadeOutSec = 0.2f;
@@ -46,6 +50,10 @@
 			Material mat = null;
 			GameObject body = null;
 			bool isScale = false;
+			// Assigned once body is known; the finish callback below is registered before that.
+			SpriteRenderer sprite = null;
+			Color baseColor = Color.white;
+			float elapsed = 0f;
 
 			// 画面サイズに合わせたスケール取得
 			Func<Vector2> getTargetScale = () =>
@@ -76,9 +84,14 @@
 			// Every receiver gets the same parameter object.
 			go.GetComponents<IDeliveryShellParameter>().ToList().ForEach(x => x.SetDelivaryShellParameter(param));
 			go.transform.position = Vector3.zero;
-			// The object is freed first, then the caller is told the shot is over.
+			// The sprite gets back the colour it had at the shot so the pooled object is reused
+			// unfaded, then the object is freed, then the caller is told the shot is over.
 			go.GetComponent<IPooler>().Activation(() =>
 			{
+				if (sprite != null)
+				{
+					sprite.color = baseColor;
+				}
 				_Pooleres.Free(go);
 				cbFinished?.Invoke();
 			});
@@ -101,11 +114,20 @@
 				});
 			});
 
-			mat = body.GetComponentInChildren<SpriteRenderer>().material;
+			sprite = body.GetComponentInChildren<SpriteRenderer>();
+			mat = sprite.material;
 
+			// Keeps the colour to restore on finish and starts fully transparent so that no frame
+			// is drawn at full opacity before the fade-in begins.
+			baseColor = sprite.color;
+			Color startColor = baseColor;
+			startColor.a = 0f;
+			sprite.color = startColor;
+
+			float life = _WeaponParam.SpShell.Life;
 			// For example, a life of 3 s gives 3.9 s, so the gauge goes from 1 to 0 over 3.9 s and
 			// stays clamped at 0.
-			float maxTime = _WeaponParam.SpShell.Life + _FadeInSec + _FadeOutSec;
+			float maxTime = life + _FadeInSec + _FadeOutSec;
 			float timer = maxTime;
 
 			// 更新処理
@@ -124,6 +146,16 @@
 					mat.mainTextureOffset = offset;
 				}
 
+				// フェード
+				elapsed += Time.deltaTime;
+				if (sprite != null)
+				{
+					// Only the alpha follows the fade; the colour keeps the tint it had at the shot.
+					Color color = baseColor;
+					color.a = GetFadeAlpha(elapsed, life);
+					sprite.color = color;
+				}
+
 				// 画面サイズ追従
 				if (isScale)
 				{
@@ -132,5 +164,23 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// 経過時間に応じた不透明度取得
+		/// </summary>
+		/// <param name="elapsed">発射からの経過秒</param>
+		/// <param name="life">弾の寿命秒</param>
+		/// <returns>不透明度</returns>
+		private static float GetFadeAlpha(float elapsed, float life)
+		{
+			// Rises from 0 to 1 over _FadeInSec; a zero duration means no fade-in.
+			float fadeIn = _FadeInSec > 0f ? Mathf.Clamp01(elapsed / _FadeInSec) : 1f;
+			// Falls from 1 to 0 over the last _FadeOutSec of the life; a zero duration means no
+			// fade-out.
+			float fadeOut = _FadeOutSec > 0f ? Mathf.Clamp01((life - elapsed) / _FadeOutSec) : 1f;
+			// The smaller ramp wins, so a life shorter than both fades peaks below _FadeAlpha
+			// instead of jumping; for example, a life of 3 s gives 0.35 at 0.35 s and at 2.9 s.
+			return _FadeAlpha * Mathf.Min(fadeIn, fadeOut);
+		}
 	}
 }
